The host always plays every demo in one run: the Blur dash, both swoop variants, Whirlwind and the armor check. To look at one skill you must read through the output of all the others, and any change to one scene runs the whole sequence again. The host should accept scene names on the command line and play only those, in their usual order. The summary of states and skill slots should still print first. With no names, the output must stay exactly as it is today. An unknown name should be reported instead of quietly playing nothing.

Right now `Main` takes no arguments and runs a fixed script. It spawns Tyto and prints the header with entity states, buff, effect count and skill variants. It then presses the utility for Blur, loops over both secondary variants for the swoops, presses the special for Whirlwind, and finally adds the plug-in's buff to read armor. Every scene's output lands on the console in one go. There is no way to ask for just one of them, even though the scenes are already separate blocks, some with their own `Spawn()` calls.

I want a small selection option, not a restructuring. The scene names are `blur`, `swoop`, `whirlwind` and `armor`, matching the labels the output already uses. I keep them in one readonly array next to the other statics. That array then serves both as the list of valid names and as the text of the error message. Naming none means all, so a bare run stays a full run.

For the entry point I change `Main()` to `Main(params string[] chosen)`. `params string[]` is still a valid entry point signature, so the runtime passes command-line arguments into it. An existing call to `Host.Main()` with no arguments still compiles and gets an empty array. I avoid adding a second `Main(string[])` overload beside the old one, because two entry-point candidates in one class would be ambiguous. The test code uses `State()` and `BlastAttack.fired` and probably never calls `Main` at all, but keeping the parameterless call working costs nothing.

Filtering goes through a helper, `Wants(chosen, scene)`. It is true when the array is empty or when it contains the scene name, compared with `StringComparer.OrdinalIgnoreCase` so that `Swoop` works as well as `swoop`. Naming a scene twice does nothing extra, since `Wants` only asks about membership. Order on the command line does not matter either. Scenes always play in the file's order, which keeps the state they hand to each other predictable.

Validation comes before the first `Spawn()`. A misspelled name would otherwise fall through every `Wants` check and print only the header, which looks like success. So I find the first argument not in the scene list and write it to standard error, through `Error` from the existing `using static System.Console`, together with the valid names. Then I return without playing anything. For `dash` this prints "Unknown scene 'dash'; choose from blur, swoop, whirlwind, armor." and nothing else.

The Blur block and the Whirlwind block are wrapped in `if (Wants(...))`. Blur has no spawn of its own and relies on the spawn before the header. That stays true, since the header still prints unconditionally right after that spawn. Whirlwind begins with its own `Spawn()` and needs nothing more.

For the swoop loop I don't wrap and re-indent its sixteen lines. Instead I compute the number of variants to play, 2 when swoop is wanted and 0 otherwise, and loop `variant < swoops`. That keeps the body and its comments untouched, and the loop with an upper bound of 0 simply plays nothing.

The armor scene is the one with a real dependency. It has no spawn today. It runs right after Whirlwind's 4.1 s step, by which point the 4 s Whirlwind buff has run out and the Weapon machine is back in Idle. If Whirlwind is left out, the body could still carry whatever Blur left. Blur's buff is only half a second older at that point and may well still be running, which would skew the "with the buff" and "after" armor values. So when `armor` is wanted but `whirlwind` is not, I call `Spawn()` first, since `Spawn()` clears `timedBuffs` and recalculates stats. When Whirlwind did run I skip that spawn. The full run then takes exactly the same path as today, and I don't have to argue that an extra spawn would leave the printed armor unchanged.

Two examples. With no arguments, every `Wants` returns true, `swoops` is 2 and the armor scene's extra spawn is skipped because Whirlwind is wanted. The sequence of calls and the printed lines are identical to the current ones. With `swoop armor`, the run prints the header and skips Blur. It plays both swoop variants as now, skips Whirlwind, then spawns fresh and prints the armor line. Today the only way to see those two is to run everything and pick them out.

A test should pin down three things. First, `Main()` with no arguments still produces the full output. Second, a single name plays only that scene after the header, in either letter case. Third, an unknown name writes the error and leaves `BlastAttack.fired` and `OverlapAttack.fired` untouched, because the check runs before the first spawn. The existing assertion that `State()` reads `"Idle"` with zero blasts after a spawn is unaffected, since `Spawn` itself does not change.

@@ -32,6 +32,11 @@
     /// printing.
     /// </summary>
     public static string State(string machine = "Body") => EntityStateMachine.FindByCustomName(tyto, machine).state.GetType().Name;
+    /// <summary>
+    /// The scenes Main can play, in the order it plays them. Naming some of them on the command
+    /// line plays only those; naming none plays them all.
+    /// </summary>
+    static readonly string[] scenes = { "blur", "swoop", "whirlwind", "armor" };
 
     static Host()
     {
@@ -97,19 +102,34 @@
         Step(1 / 60f);
     }
 
-    public static void Main()
+    static bool Wants(string[] chosen, string scene) => chosen.Length == 0 || chosen.Contains(scene, StringComparer.OrdinalIgnoreCase);
+
+    public static void Main(params string[] chosen)
     {
+        // An unknown name is reported before anything runs, so a typo does not quietly play only
+        // the header.
+        var unknown = chosen.FirstOrDefault(name => !scenes.Contains(name, StringComparer.OrdinalIgnoreCase));
+        if (unknown != null)
+        {
+            Error.WriteLine($"Unknown scene '{unknown}'; choose from {string.Join(", ", scenes)}.");
+            return;
+        }
         Spawn();
         WriteLine($"{string.Join(" ", pack.entityStateTypes.Select(t => t.Name))}, {pack.buffDefs.Single().name}, {pack.effectDefs.Count} effects; {Language.GetString(pack.survivorDefs[0].displayNameToken)}:");
         // The primary slot is null, so it prints "-".
         foreach (var skill in new[] { skills.primary, skills.secondary, skills.utility, skills.special })
             WriteLine(skill ? string.Join(", ", skill.skillFamily.variants.Select(v => $"{v.skillDef.skillName} on {v.skillDef.activationStateMachineName}")) : "-");
-        Press(skills.utility);
-        Write($"Blur: speed {velocity.magnitude:0}, {body.timedBuffs.Single().Key.name}");
-        Step(0.5f);
-        var slash = OverlapAttack.fired.Single();
-        WriteLine($"; {slash.damage} {slash.damageType}, hit {slash.hits.Count}; at {tyto.transform.position.z:0} m, {State()}");
-        for (uint variant = 0; variant < 2; variant++)
+        if (Wants(chosen, "blur"))
+        {
+            Press(skills.utility);
+            Write($"Blur: speed {velocity.magnitude:0}, {body.timedBuffs.Single().Key.name}");
+            Step(0.5f);
+            var slash = OverlapAttack.fired.Single();
+            WriteLine($"; {slash.damage} {slash.damageType}, hit {slash.hits.Count}; at {tyto.transform.position.z:0} m, {State()}");
+        }
+        // Both swoop variants play when swoop is wanted, and neither otherwise.
+        uint swoops = Wants(chosen, "swoop") ? 2u : 0u;
+        for (uint variant = 0; variant < swoops; variant++)
         {
             Spawn();
             // This is set after Spawn, which resets it to 0. Variant 0 is SwoopComplete and
@@ -128,19 +148,29 @@
             Step(0.25f);
             WriteLine($"; {State()}, {body.bodyFlags}");
         }
-        Spawn();
-        Press(skills.special);
-        // The second ExecuteIfReady shows whether Whirlwind can be reused while it is still
-        // running.
-        Write($"Whirlwind: {body.timedBuffs.Single().Key.name} {body.timedBuffs.Single().Value} s, again: {skills.special.ExecuteIfReady()}");
-        // 4.1 s outlasts the 4 s buff, so the Weapon machine should be back in Idle.
-        Step(4.1f);
-        WriteLine($"; {BlastAttack.fired.Count} blasts: {BlastAttack.fired[0].baseDamage} r{BlastAttack.fired[0].radius}; {State("Weapon")}");
-        // The plug-in's only buff, which lasts 1 s. The 1.1 s Step afterwards lets it expire
-        // before armor is read again.
-        body.AddTimedBuff(pack.buffDefs[0], 1);
-        Write($"Armor: {body.armor} with the buff");
-        Step(1.1f);
-        WriteLine($", {body.armor} after");
+        if (Wants(chosen, "whirlwind"))
+        {
+            Spawn();
+            Press(skills.special);
+            // The second ExecuteIfReady shows whether Whirlwind can be reused while it is still
+            // running.
+            Write($"Whirlwind: {body.timedBuffs.Single().Key.name} {body.timedBuffs.Single().Value} s, again: {skills.special.ExecuteIfReady()}");
+            // 4.1 s outlasts the 4 s buff, so the Weapon machine should be back in Idle.
+            Step(4.1f);
+            WriteLine($"; {BlastAttack.fired.Count} blasts: {BlastAttack.fired[0].baseDamage} r{BlastAttack.fired[0].radius}; {State("Weapon")}");
+        }
+        if (Wants(chosen, "armor"))
+        {
+            // After Whirlwind the body is idle and its buff has run out. Without it, a fresh spawn
+            // clears whatever buff an earlier scene such as Blur left behind.
+            if (!Wants(chosen, "whirlwind"))
+                Spawn();
+            // The plug-in's only buff, which lasts 1 s. The 1.1 s Step afterwards lets it expire
+            // before armor is read again.
+            body.AddTimedBuff(pack.buffDefs[0], 1);
+            Write($"Armor: {body.armor} with the buff");
+            Step(1.1f);
+            WriteLine($", {body.armor} after");
+        }
     }
 }
